The PayU request page reads the merchant's '|'-separated QS string by bare numeric positions and checks nothing before using them. A short or missing string fails with an index or null-reference error that says nothing about what was wrong. A string that is long enough but has blank essentials is stored and posted to the gateway as it is. This includes a UPI request with no VPA, a production net-banking request with no bank code, or an empty transaction id or hash. Such requests should be rejected up front and sent to the error page, with a log entry that names the problem.

Today Page_Load decodes the QS parameter into strQuery and splits it on '|' into strRequestArray. It then reads fields by literal index: 0 for the bank id, 3 for the request URL, 8, 2, 13, 1 and 5 for key, txnid, productinfo, amount and email, 7 for the name, 9 or 10 for the bank code or VPA, 4, 6 and 11 for the return URL, phone and beneficiary detail, and 17 for the hash. The only protection is the outer catch. It logs the exception, sets hidCallFormPost to "0" and redirects to Error.aspx.

That catch does make failures safe, but it leaves two gaps. The first is diagnosis. A string with too few fields throws IndexOutOfRangeException at whichever index is read first past the end. A missing QS makes Convert.ToString on the string overload return null, UrlDecode passes the null through, and Split throws NullReferenceException. Either way the log holds a stack trace, not a statement of what the merchant sent wrong.

The second gap matters more. Once the string has enough fields, nothing looks at their content. An empty txnid, amount, key, return URL or hash is copied into dctParam, serialized into strformData and stored through stp_PGInsertFundTransferRequest. Then hidCallFormPost is set to "1" and the form is posted. The same holds for the mode-specific fields. The existing comment says a non-PAYU bank id "needs the VPA in field 10", and that production net banking takes its bank code from field 9. The code does not enforce either one. The request is posted anyway and fails only at the gateway, after a transfer request row already exists.

The wanted outcome is that the page refuses such a request before anything is stored or posted. The user still goes to the error page, and the log says which field was missing or how many fields arrived. The redirect path, the catch block and the ordering around the insert all stay as they are. Only the detection moves earlier and becomes specific.

I want the positional contract written down in one place, so I give each position the page uses a named constant. The named fields are bank id, amount, txn id, request URL, return URL, email, phone, name, key, net-banking bank code, VPA, beneficiary, product info and hash. I also add a minimum field count derived from the hash position plus one. The count is then tied to the highest position the page reads instead of repeating the literal 18. Positions 12 and 16 are only handed to the stored procedure in the insert call. Their meaning belongs to that procedure, so I leave that line reading them directly. Once the count is checked up front those reads are safe anyway.

Two small helpers carry the work. The first splits strQuery after checking that it is not null or empty, and it throws an ArgumentException that states the field count when there are fewer than the minimum. The second reads one field by position, and if it is marked required and empty, it throws an ArgumentException that names the field and its position. Both throw into the existing catch, which already logs ex.ToString() and redirects with false. The new messages reach the log without any change to the catch.

I considered writing a separate validation pass over the array before the dictionary is filled. That would need a second list of which fields are required in which mode, and it would drift from the code that actually reads them. Marking each read as required or optional at the point of use keeps one source of truth. Partial filling of dctParam does no harm. The dictionary is only serialized, stored and posted after every read has succeeded, and the insert still runs before the post flag is set.

Choosing which fields are required is the real decision. I make key, txnid, amount, request URL, return URL and hash required, because without any of these the post either cannot go anywhere or cannot be matched. The net-banking bank code is required only on the production branch, since the UAT branch uses the fixed TESTPGNB code and never reads field 9. The VPA is required on the UPI branch. Bank id, productinfo, email, name, phone and beneficiary detail stay optional, so requests that send them blank today keep working. I keep the bank id optional on purpose. An empty bank id currently falls into the UPI branch, and with a VPA present that still works, so I do not want to start rejecting it.

The name handling must not change what is sent. The hash is passed through from field 17 and, as the comment says, must match the values it was built from, so firstname and lastname have to come out exactly as now. I read field 7 once into a local and keep the Contains(" ") and Split(' ') logic unchanged. "A B C" still gives firstname "A" and lastname "B", a name with no space still fills both, and a blank name still gives two empty strings. The comment above that block stays accurate. The order in which keys go into dctParam is also unchanged, so strformData serializes in the same key order as today.

Take a 12-field string such as "PAYU|100.00|T1|..." ending at position 11. Today the reads at 0 and 3 succeed and the key read at 8 succeeds. The productinfo read at 13 then throws IndexOutOfRangeException, the log holds that trace, and the user lands on Error.aspx. With the change, the split helper throws "Request query has 12 fields, at least 18 are expected." before any field is read, and the user lands on the same Error.aspx.

Now take an 18-field UPI request whose field 10 is empty. Today dctParam gets vpa "", the row is inserted, hidCallFormPost becomes "1", and the form goes to the gateway. With the change, the VPA read throws "Request field 'vpa' (position 10) is empty.". No row is inserted, hidCallFormPost stays "0" through the catch, and the user is redirected. A well-formed request with every field filled produces the same strformData, the same insert arguments and the same post as before.

Besides the reads themselves, the comment above the split still says that fewer than 18 fields "throw here or below". That becomes inaccurate once the count is checked in one place, so I rewrite it to describe the up-front count check and the per-field required check. The comments about the PAYU branch, the shared return URL for surl and furl, and the passed-through hash all remain true. The surl and furl values now come from one read of the return URL, and each still gets the value of field 4.

A test should pin down several cases. An absent QS and a string with 17 fields each redirect to Error.aspx without an insert, and with a message that names the problem. An 18-field net-banking request with an empty field 9 is rejected in production mode but accepted when PG_UAT is "ON". A UPI request with an empty VPA is rejected. A request with an empty email, phone or name still posts. A fully populated request yields byte-identical strformData, including the two-word name split and the unchanged key order.

@@ -13,6 +13,23 @@
     protected System.Web.UI.HtmlControls.HtmlInputHidden hidCallFormPost;
     protected System.Web.UI.HtmlControls.HtmlForm frmRequest;
     private string[] strRequestArray;
+
+    // Positions of the fields in the '|' separated QS string sent by the merchant.
+    private const int FLD_BANK_ID = 0;
+    private const int FLD_AMOUNT = 1;
+    private const int FLD_TXN_ID = 2;
+    private const int FLD_REQUEST_URL = 3;
+    private const int FLD_RETURN_URL = 4;
+    private const int FLD_EMAIL = 5;
+    private const int FLD_PHONE = 6;
+    private const int FLD_NAME = 7;
+    private const int FLD_KEY = 8;
+    private const int FLD_NB_BANK_CODE = 9;
+    private const int FLD_VPA = 10;
+    private const int FLD_BENEFICIARY = 11;
+    private const int FLD_PRODUCT_INFO = 13;
+    private const int FLD_HASH = 17;
+    private const int MIN_FIELD_COUNT = FLD_HASH + 1;
 
     string strQuery = string.Empty;
     string strBankId = string.Empty;
@@ -49,29 +66,30 @@
                 strQuery = HttpUtility.UrlDecode(Convert.ToString(Request.QueryString["QS"]));
                 LogWriter.WriteLog("RequestPaytm.aspx", "Page_Load", "Request Query: " + strQuery + " ", "PG");
 
-                // Fields are positional after splitting on '|': index 17 (hash) must exist, so
-                // fewer than 18 fields throw here or below, and the catch sends the user to the
-                // error page.
-                strRequestArray = strQuery.Split('|'); //values seperated by '|'
-                strBankId = Convert.ToString(strRequestArray[0]);
-                strRequestUrl = Convert.ToString(strRequestArray[3]);
-                
-                dctParam.Add("key", Convert.ToString(strRequestArray[8]));
-                dctParam.Add("txnid", Convert.ToString(strRequestArray[2]));
-                dctParam.Add("productinfo", Convert.ToString(strRequestArray[13]));
-                dctParam.Add("amount", Convert.ToString(strRequestArray[1]));
-                dctParam.Add("email", Convert.ToString(strRequestArray[5]));
+                // Fields are positional after splitting on '|'. A missing QS or fewer than
+                // MIN_FIELD_COUNT fields throws before any field is read, and an empty required
+                // field throws where it is read; the catch then sends the user to the error page.
+                ParseRequest();
+                strBankId = GetField(FLD_BANK_ID, "bank id", false);
+                strRequestUrl = GetField(FLD_REQUEST_URL, "request url", true);
+
+                dctParam.Add("key", GetField(FLD_KEY, "key", true));
+                dctParam.Add("txnid", GetField(FLD_TXN_ID, "txnid", true));
+                dctParam.Add("productinfo", GetField(FLD_PRODUCT_INFO, "productinfo", false));
+                dctParam.Add("amount", GetField(FLD_AMOUNT, "amount", true));
+                dctParam.Add("email", GetField(FLD_EMAIL, "email", false));
                 // Only the first two space-separated words are used: "A B C" gives firstname "A"
                 // and lastname "B". A name with no space fills both fields with the same value.
-                if (Convert.ToString(strRequestArray[7]).Contains(" "))
+                string strName = GetField(FLD_NAME, "name", false);
+                if (strName.Contains(" "))
                 {
-                    dctParam.Add("firstname", Convert.ToString(strRequestArray[7]).Split(' ')[0]);
-                    dctParam.Add("lastname", Convert.ToString(strRequestArray[7]).Split(' ')[1]);
+                    dctParam.Add("firstname", strName.Split(' ')[0]);
+                    dctParam.Add("lastname", strName.Split(' ')[1]);
                 }
                 else
                 {
-                    dctParam.Add("firstname", Convert.ToString(strRequestArray[7]));
-                    dctParam.Add("lastname", Convert.ToString(strRequestArray[7]));
+                    dctParam.Add("firstname", strName);
+                    dctParam.Add("lastname", strName);
                 }
                 
                 // "PAYU" means net banking with the bank code from field 9. Any other bank id is
@@ -86,7 +104,7 @@
                     else
                     {
                         dctParam.Add("pg", "NB");
-                        dctParam.Add("bankcode", Convert.ToString(strRequestArray[9]));
+                        dctParam.Add("bankcode", GetField(FLD_NB_BANK_CODE, "bankcode", true));
                     }
                 }
                 else
@@ -100,18 +118,19 @@
                     {
                         dctParam.Add("bankcode", PGConfigManager.PG_UPIPAYU_BANKCODE);
                     }
-                    dctParam.Add("vpa", Convert.ToString(strRequestArray[10]));
+                    dctParam.Add("vpa", GetField(FLD_VPA, "vpa", true));
                 }
 
                 // Success and failure return to the same URL, field 4.
-                dctParam.Add("surl", Convert.ToString(strRequestArray[4]));
-                dctParam.Add("furl", Convert.ToString(strRequestArray[4]));
-                dctParam.Add("phone", Convert.ToString(strRequestArray[6]));
-                dctParam.Add("beneficiarydetail", Convert.ToString(strRequestArray[11]));
+                string strReturnUrl = GetField(FLD_RETURN_URL, "return url", true);
+                dctParam.Add("surl", strReturnUrl);
+                dctParam.Add("furl", strReturnUrl);
+                dctParam.Add("phone", GetField(FLD_PHONE, "phone", false));
+                dctParam.Add("beneficiarydetail", GetField(FLD_BENEFICIARY, "beneficiarydetail", false));
                 dctParam.Add("api_version", "6");
                 // The hash is passed through from field 17, not computed on this page, so the
                 // values above must match what it was built from.
-                dctParam.Add("hash", Convert.ToString(strRequestArray[17]));
+                dctParam.Add("hash", GetField(FLD_HASH, "hash", true));
 
                 strformData = JsonConvert.SerializeObject(dctParam);
                 LogWriter.WriteLog("RequestPaytm.aspx", "Page_Load", "Form data to be posted to Payu server: " + strformData + " ", "PG");
@@ -133,4 +152,32 @@
         }
     }
     #endregion
+
+    #region Helpers
+    // Splits strQuery into strRequestArray and makes sure every positional field exists.
+    private void ParseRequest()
+    {
+        if (string.IsNullOrEmpty(strQuery))
+        {
+            throw new ArgumentException("Request query string QS is missing or empty.");
+        }
+
+        strRequestArray = strQuery.Split('|'); //values seperated by '|'
+        if (strRequestArray.Length < MIN_FIELD_COUNT)
+        {
+            throw new ArgumentException("Request query has " + strRequestArray.Length + " fields, at least " + MIN_FIELD_COUNT + " are expected.");
+        }
+    }
+
+    // Reads one positional field; a required field that is empty throws with its name and position.
+    private string GetField(int intIndex, string strFieldName, bool blnRequired)
+    {
+        string strValue = Convert.ToString(strRequestArray[intIndex]);
+        if (blnRequired && string.IsNullOrEmpty(strValue))
+        {
+            throw new ArgumentException("Request field '" + strFieldName + "' (position " + intIndex + ") is empty.");
+        }
+        return strValue;
+    }
+    #endregion
 }
